On numeric columns, the filter boxes can only match text. Typing 5 also finds 15 and 0.5, and there is no way to ask for amounts above a limit or between two values; typing >100 simply matches nothing useful. Let users enter >, >=, <, <= or = before a number, or a range such as 10..20 with either end optional, using comma or dot decimals, for both server and local filtering. Half-typed comparisons shouldn't filter, and the boxes should hint at the syntax. Plain text must keep working as today. Pages will receive numeric parameter values for these searches, two for a closed range.

Every box ends up as a substring search today. In SqlFiltre the value is wrapped in percent signs and compared with CAST(... AS NVARCHAR(200)) LIKE, and in FiltreUygula the local columns do the same thing through CONVERT([...], System.String) LIKE. The Sayisal flag on Kolon changes only one detail: for SQL columns the comma is replaced by a dot so that a typed decimal can match the text form of the number.

That is fine for a name or a code, but weak for a quantity or an amount. Typing 5 in a numeric box matches 5, 15, 50 and 0.5 alike, because each of them contains that digit. The questions people usually bring to a numeric column are how much is above a limit, or what falls between two values, and neither can be expressed at all.

Take >100 in a SQL column flagged Sayisal. The present lines build CAST(X AS NVARCHAR(200)) LIKE @f0, where X stands for the column's SqlAlan, and the parameter is the text >100 between percent signs, assuming LikeKacis touches only the LIKE wildcards. The text form of a number never contains a greater-than sign, so the result is empty. Under the new lines the same box gives TRY_CAST(X AS DECIMAL(38, 6)) > @f0 with the decimal 100 as the parameter, and a row holding 250 is found.

A second example is 10,5..20. At present the comma becomes a dot and the search is for the text 10.5..20, which again no number contains. With the new lines it becomes two conditions, >= @f0 with 10.5 and <= @f1 with 20, joined by the same AND that already joins the boxes. Both ends are inclusive, which is what most people expect when they write a range.

These inputs are a safe place to add meaning. On a numeric column, text holding <, >, = or two consecutive dots matches no row today, so nobody can be relying on its result. Plain input such as 5 or 1,5 has neither a leading operator nor a double dot, so KarsilastirmaCoz returns null for it and the existing LIKE branch runs as before, including the comma replacement on SQL columns.

I tie the syntax to Sayisal and don't apply it to every box. A text column may legitimately contain an equals sign or two dots, and there the literal search is the right one. The flag already says which columns hold numbers, so the pages need no new option and the Kolon constructor keeps its shape. Only the description of the flag has to grow, since it currently speaks of nothing but the comma.

The parser needs three outcomes, not two. Null means the text is not a comparison and belongs to the substring search. A list with entries means conditions to apply. An empty list means that an operator or the two dots are there but no number is yet. That last case matters because the box filters half a second after typing stops: someone who pauses after > would otherwise see the grid go empty, while an empty list adds no condition and the rows stay until a number arrives.

Something like >abc or 10..x can't be read as a number, so it returns null and falls back to the text search, which finds nothing on a numeric column, as now. I prefer that to dropping the condition silently, because an unfiltered grid would suggest the input was accepted. A reversed range such as 20..10 is taken literally and matches nothing; swapping the ends would show surprising rows while somebody is still typing the upper bound of 100..200.

Operators have to be tested with the two-character ones first, otherwise >=100 would be read as > followed by =100 and fail to parse. For the number itself I use the invariant culture after turning commas into dots, and allow only a leading sign and a decimal point. Thousands separators are deliberately not accepted: 1.234,5 becomes 1.234.5, fails to parse and falls back to text, which is better than guessing which mark the user meant.

On the SQL side I could compare SqlAlan with the parameter directly. That relies on the expression being a numeric type, and one that yields text could make the whole query fail on a single bad value. TRY_CAST gives NULL for such a value, so the row just doesn't match. The cost is that values are compared at six decimal places, which I accept for a filter box. Index use is hardly a concern, as the existing CAST with a leading wildcard can't seek either.

The values still go through parameters, and only the operator from the fixed array enters the SQL text. What a page will notice is that Deger can now hold a decimal where it was always a string, and that one box can add two parameters. The tuple already declares object, so a page that hands the values straight to its command probably needs nothing; a page that forces a text type on each parameter still has to be checked. Numbering from parametreler.Count keeps the names unique, but the comment about two filled boxes has to mention ranges.

For local columns I want the same behaviour, since the user can't tell which boxes are served by SQL. The condition becomes CONVERT([...], System.Decimal) with the operator and the number written in invariant form, because a DataView expression expects a dot whatever the machine's language. If a local column flagged numeric holds text that can't be converted, the assignment to _bs.Filter probably throws, and the catch that already surrounds it swallows that.

A syntax nobody knows about is of little use, so numeric boxes get a tooltip with short examples. One ToolTip serves all boxes, and it is released in the same Disposed handler as the timer, as it is a component with no parent to dispose it. I considered placeholder text inside the box, but the boxes follow the column width, and on a narrow numeric column the hint would be cut off.

Tests should pin down SqlFiltre for a numeric column: >=100 gives one condition with the decimal 100, 10,5..20 gives two with @f0 and @f1, ..20 gives only the upper bound, and > alone gives an empty filter and no parameters. A following text box after a range should get @f2. Plain 1,5 must still yield a LIKE on 1.5, and >100 in a column without the flag must still be a text search. On the local side, a small bound table with 5, 15 and 50 is enough to show that =5 keeps one row where 5 keeps all three.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -25,7 +26,11 @@
 
     /// <param name="Ad">Sütun adı; grid'deki kolon adıyla aynı olmalı (hizalama buna göre yapılır).</param>
     /// <param name="SqlAlan">Filtre/sıralamada kullanılan SQL ifadesi. null ise kutucuk yerel filtreleme yapar.</param>
-    /// <param name="Sayisal">true ise kutuya virgülle yazılan ondalık, SQL'deki metin karşılaştırması için noktaya çevrilir.</param>
+    /// <param name="Sayisal">
+    /// true ise kutuya virgülle yazılan ondalık, SQL'deki metin karşılaştırması için noktaya çevrilir.
+    /// Ayrıca kutu sayısal karşılaştırma kabul eder: &gt;100, &gt;=100, &lt;100, &lt;=100, =100 ve
+    /// iki ucu da isteğe bağlı aralık (10..20, 10.., ..20).
+    /// </param>
     public sealed record Kolon(string Ad, string? SqlAlan = null, bool Sayisal = false, bool Sag = false, string? SiralamaAlan = null);
 
     private readonly DataGridView _grid;
@@ -34,6 +39,16 @@
     private readonly string _duzenAnahtar;
     private readonly Dictionary<string, TextBox> _kutular = new();
     private readonly System.Windows.Forms.Timer _bekletici = new() { Interval = 500 };
+    private readonly ToolTip _ipucu = new();
+
+    // Two-character operators come first, otherwise ">=100" would be read as ">" followed by "=100".
+    private static readonly string[] KarsilastirmaIslecleri = { ">=", "<=", ">", "<", "=" };
+
+    private const string SayisalIpucu =
+        "Metin araması: 12,5\n" +
+        "Karşılaştırma: >100  >=100  <100  <=100  =100\n" +
+        "Aralık: 10..20  10..  ..20";
+
     private string _siralamaAlan = "";
     private bool _siralamaAzalan;
 
@@ -77,6 +92,8 @@
             };
             if (k.Sag)
                 kutu.TextAlign = HorizontalAlignment.Right;
+            if (k.Sayisal)
+                _ipucu.SetToolTip(kutu, SayisalIpucu);
             // Restarting the 500 ms timer on each keystroke means filtering runs once, half a
             // second after the user stops typing.
             kutu.TextChanged += (_, _) => { _bekletici.Stop(); _bekletici.Start(); };
@@ -92,8 +109,13 @@
         _grid.Resize += (_, _) => Konumla();
         _grid.Scroll += (_, _) => Konumla();
         _grid.ColumnHeaderMouseClick += (_, e) => BasligaTikla(e.ColumnIndex);
-        // The timer belongs to the panel, not the grid, so it is disposed together with the grid.
-        _grid.Disposed += (_, _) => _bekletici.Dispose();
+        // The timer and the tooltip have no parent control that would dispose them, so they are
+        // disposed together with the grid.
+        _grid.Disposed += (_, _) =>
+        {
+            _bekletici.Dispose();
+            _ipucu.Dispose();
+        };
         // Screen-to-client conversion needs a real window handle, so positions are recalculated
         // once it exists.
         Panel.HandleCreated += (_, _) => Konumla();
@@ -157,6 +179,13 @@
         {
             var deger = _kutular[k.Ad].Text.Trim();
             if (deger.Length == 0) continue;
+            if (k.Sayisal && KarsilastirmaCoz(deger) is { } kosullar)
+            {
+                // DataView expressions expect a dot as decimal separator on every machine.
+                foreach (var (islec, sayi) in kosullar)
+                    filtreler.Add($"CONVERT([{k.Ad}], System.Decimal) {islec} {sayi.ToString(CultureInfo.InvariantCulture)}");
+                continue;
+            }
             filtreler.Add($"CONVERT([{k.Ad}], System.String) LIKE '%{KacisDataView(deger)}%'");
         }
 
@@ -182,7 +211,11 @@
             SqlDegisti?.Invoke();
     }
 
-    /// <summary>Sunucu taraflı sayfalama için: WHERE koşulu (AND ile birleşmiş LIKE'lar) + parametreler. Boşsa "" döner.</summary>
+    /// <summary>
+    /// Sunucu taraflı sayfalama için: WHERE koşulu (AND ile birleşmiş LIKE'lar ve sayısal
+    /// karşılaştırmalar) + parametreler. Boşsa "" döner.
+    /// LIKE parametreleri metin, karşılaştırma parametreleri decimal değer taşır.
+    /// </summary>
     public (string Filtre, List<(string Ad, object Deger)> Parametreler) SqlFiltre()
     {
         var parcalar = new List<string>();
@@ -192,7 +225,19 @@
             var deger = _kutular[k.Ad].Text.Trim();
             if (deger.Length == 0) continue;
             // Parameter names are numbered by how many were added, so empty boxes leave no gaps:
-            // two filled boxes give @f0 and @f1.
+            // two filled text boxes give @f0 and @f1, and so does a single range like 10..20.
+            if (k.Sayisal && KarsilastirmaCoz(deger) is { } kosullar)
+            {
+                foreach (var (islec, sayi) in kosullar)
+                {
+                    var sayiAd = "@f" + parametreler.Count;
+                    parametreler.Add((sayiAd, sayi));
+                    // TRY_CAST yields NULL for a value that is not a number, so such a row is left
+                    // out instead of failing the whole query.
+                    parcalar.Add("TRY_CAST(" + k.SqlAlan + " AS DECIMAL(38, 6)) " + islec + " " + sayiAd);
+                }
+                continue;
+            }
             var ad = "@f" + parametreler.Count;
             // Sayısal kolonlarda CAST(... AS NVARCHAR(200)) ondalığı noktayla yazar;
             // kullanıcının virgülle girdiği değer eşleşsin diye virgül→nokta çevrilir.
@@ -302,4 +347,55 @@
     /// </summary>
     private static string KacisDataView(string s) =>
         s.Replace("'", "''").Replace("[", "[[]").Replace("%", "[%]").Replace("*", "[*]");
+
+    // --- Sayısal kutulardaki karşılaştırma ve aralık yazımı ---
+
+    /// <summary>
+    /// Sayısal kutudaki metni karşılaştırma koşullarına çevirir.
+    /// null: metin karşılaştırma değil (ya da sayı okunamadı), metin araması yapılmalı.
+    /// Boş liste: işleç yazılmış ama sayı henüz girilmemiş, koşul eklenmemeli.
+    /// </summary>
+    private static List<(string Islec, decimal Sayi)>? KarsilastirmaCoz(string metin)
+    {
+        var kosullar = new List<(string Islec, decimal Sayi)>();
+
+        var aralik = metin.IndexOf("..", StringComparison.Ordinal);
+        if (aralik >= 0)
+        {
+            // Both ends are inclusive and either one may be left out.
+            var alt = metin.Substring(0, aralik).Trim();
+            var ust = metin.Substring(aralik + 2).Trim();
+            if (alt.Length > 0)
+            {
+                if (!SayiCoz(alt, out var altSayi)) return null;
+                kosullar.Add((">=", altSayi));
+            }
+            if (ust.Length > 0)
+            {
+                if (!SayiCoz(ust, out var ustSayi)) return null;
+                kosullar.Add(("<=", ustSayi));
+            }
+            return kosullar;
+        }
+
+        var islec = KarsilastirmaIslecleri.FirstOrDefault(x => metin.StartsWith(x, StringComparison.Ordinal));
+        if (islec is null) return null;
+
+        var kalan = metin.Substring(islec.Length).Trim();
+        if (kalan.Length == 0) return kosullar;
+        if (!SayiCoz(kalan, out var sayi)) return null;
+        kosullar.Add((islec, sayi));
+        return kosullar;
+    }
+
+    /// <summary>
+    /// Ondalık ayırıcı olarak virgülü de noktayı da kabul eder. Binlik ayırıcı desteklenmez;
+    /// "1.234,5" gibi bir yazım sayı sayılmaz.
+    /// </summary>
+    private static bool SayiCoz(string metin, out decimal sayi) =>
+        decimal.TryParse(
+            metin.Replace(',', '.'),
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+            CultureInfo.InvariantCulture,
+            out sayi);
 }
